The IIS section of the troubleshooting report lists virtual directories only. The comment above the check says sites and virtual directories are wanted, but a site node never gets any output of its own. Its virtual directories appear with no sign of which site they belong to, what bindings it listens on or whether it is running. A reader cannot tell whether zero entries means the walk found nothing at all. The report should give each web site its own short entry ahead of its virtual directories, and end with a count of the sites and virtual directories found.

Today `GetIISServerInfo` reads `de.SchemaClassName` and compares it case-insensitively with "IIsWebVirtualDir". Only a match gets output: the `Path`, `Authentication Type`, `Name` and `Site` lines, then every property name with each of its values, then a separator. Every other node is skipped for output and then recursed into through `de.Children`. The inline comment says so plainly. The comment above it, "Only interested in Site or Virtual Directories", promises more than the code delivers, because a site node fails the comparison and leaves nothing behind.

In practice the walk goes from the w3svc root through each site to its ROOT virtual directory and below. A report for a machine with one site and one application therefore holds two virtual directory blocks whose paths contain the site's numeric id, and nothing else. The site's display name, bindings and state are the first things someone troubleshooting a web application asks about, and they are missing. When the walk finds no virtual directories, the section is just the title and separators. That looks the same as a run that went wrong somewhere the silent catch swallowed it.

I want two things. Sites get an entry of their own, and the section ends with a summary. For the site entry I add a branch for schema class "IIsWebServer" in front of the existing virtual directory check and turn that check into an `else if`. The schema class name is read once into a local, so the provider is asked for it once per node instead of once per comparison. Both comparisons keep `StringComparison.InvariantCultureIgnoreCase`, as the current check does.

The site entry writes `Name` under the label "Site Id" and `Path`, both of which the existing code already reads from a `DirectoryEntry`. It then writes a handful of named metabase properties: ServerComment, ServerBindings, SecureBindings, ServerState and ServerAutoStart. ServerBindings can hold several values, and the existing code already handles that by writing one line per value under the same name. I could dump every property of the site the way virtual directories are dumped. But a site carries a lot of inherited configuration that each virtual directory dump repeats anyway, so a short, fixed entry reads better. It works as a heading above the virtual directories that follow it.

Reading one named property needs the same protection the dump loop already has. Some properties cannot be read, and a property missing from a node may throw when it is indexed. So I pull the body of the inner loop, the try around `foreach (var value in de.Properties[propertyName])` with the empty catch and its "we can't access certain properties" comment, into a private helper that takes the entry, the property name and the writer. The virtual directory loop calls it for each name in `de.Properties.PropertyNames`, and the site entry calls it for each of its chosen names. The output of the virtual directory dump stays line for line the same. The only difference is where the try sits.

Ordering comes for free. `GetIISServerInfo` handles a node before it walks `de.Children`, so a site's entry is written before the ROOT virtual directory under it and before everything below that. Each site heading therefore sits directly above its own virtual directories. I close the site entry with a dashed line, so it cannot be mistaken for the `=` separators that end each virtual directory block.

For the summary I need counts from the whole recursion. A field on the class would work, but the action instance may be reused or run more than once, and a field would have to be reset at the right moment. Instead `Execute` declares two local integers and passes them by `ref` through `GetIISServerInfo`, and the recursive call passes them on. The site branch increments the site count after writing its entry. The virtual directory branch increments its count after the closing separator. If something in a branch throws before that point, the outer catch swallows it as it does today and the node is not counted, which I think is the honest result. After the walk returns, `Execute` writes "Sites found" and "Virtual Directories found" through `StringExt.InfoLine`, then a blank line, and only then flushes. The existing calls already pass an `object` value and `de.Site` to `InfoLine`, so a boxed integer is probably fine there as well. That still needs a compile check.

Take a machine with one site whose ServerComment is "Default Web Site" and whose ServerBindings is ":80:", with just its ROOT virtual directory. At present the section holds the title, one virtual directory block for `IIS://LocalHost/w3svc/1/ROOT` and its separator. Afterwards it holds the title, then "Site Id" 1, the path `IIS://LocalHost/w3svc/1`, the ServerComment line, one ServerBindings line and whichever of the other site properties can be read, then the dashed line. The same ROOT block follows unchanged. The summary closes the section with 1 site and 1 virtual directory. On a machine where w3svc exists but holds no sites, the section today is only the title. Afterwards it also ends with both counts at 0, which tells the reader the walk did finish.

Some things stay as they are on purpose. Child enumeration still sits outside the try, so an error while listing children still travels up to `Execute`, ends in the general catch and marks the action as failed. In that case the summary is never written, which is correct because the counts would be incomplete. Cancellation, the action message, the status values and the file name are unchanged. So is the title resource. The inline comment that says sites fail the check is now wrong, so I rewrite it to say that sites get a short entry, virtual directories get the full dump, and other nodes are only recursed into.

The signature of `GetIISServerInfo` gains the two `ref` parameters. It is private and only called from `Execute` and from itself, so nothing outside the class is affected. `IAction.Execute` keeps its signature.

A test around this needs a fake metabase tree, because `DirectoryEntry` binds to the real provider. The practical route is probably to run against a machine with a known IIS configuration. The test should pin down four things. Each site entry appears before the virtual directories under it. A site whose SecureBindings cannot be read still gets its other lines. The virtual directory block is byte for byte what it was before. The summary counts match the number of site entries and virtual directory blocks in the file, including 0 and 0 for an empty w3svc. It should also check that a failure while listing children still gives a Failed status and no summary.

@@ -33,8 +33,13 @@
                 ct.ThrowIfCancellationRequested();
                 // Creating the DirectoryEntry does not bind to the provider. The connection is
                 // first made when the recursion reads SchemaClassName or Children.
-                GetIISServerInfo(de, outFile);
+                int siteCount = 0;
+                int virtualDirCount = 0;
+                GetIISServerInfo(de, outFile, ref siteCount, ref virtualDirCount);
 
+                outFile.WriteLine(StringExt.InfoLine("Sites found", siteCount));
+                outFile.WriteLine(StringExt.InfoLine("Virtual Directories found", virtualDirCount));
+                outFile.WriteLine();
                 outFile.Flush();
                 Log.Info("IIServer Action marked as Done >>>");
                 action.Status = TASK_STATUS.Done;
@@ -58,14 +63,21 @@
             }
         }
 
-        private void GetIISServerInfo(DirectoryEntry de, StreamWriter outFile)
+        private void GetIISServerInfo(DirectoryEntry de, StreamWriter outFile, ref int siteCount, ref int virtualDirCount)
         {
             //// Only interested in Site or Virtual Directories
             try
             {
-                // Sites and other nodes fail this case-insensitive check, so they are not written
-                // themselves but are still recursed into.
-                if (de.SchemaClassName.Equals("IIsWebVirtualDir", StringComparison.InvariantCultureIgnoreCase))
+                // Sites get a short entry with their bindings and state, virtual directories get
+                // the full property dump. Other nodes fail both case-insensitive checks, so they
+                // are not written themselves but are still recursed into.
+                string schemaClassName = de.SchemaClassName;
+                if (schemaClassName.Equals("IIsWebServer", StringComparison.InvariantCultureIgnoreCase))
+                {
+                      WriteSiteInfo(de, outFile);
+                      siteCount++;
+                }
+                else if (schemaClassName.Equals("IIsWebVirtualDir", StringComparison.InvariantCultureIgnoreCase))
                 {
                       outFile.WriteLine(StringExt.InfoLine("Path", de.Path));
                       outFile.WriteLine(StringExt.InfoLine("Authentication Type", de.AuthenticationType));
@@ -75,24 +87,13 @@
 
                       foreach (string propertyName in de.Properties.PropertyNames)
                       {
-                          try
-                          {
-                              // A property can hold several values, and each one gets its own line
-                              // under the same name.
-                              foreach (var value in de.Properties[propertyName])
-                              {
-                                  outFile.WriteLine(StringExt.InfoLine(propertyName, value));
-                              }
-                          }
-                          catch (Exception)
-                          {
-                              // we can't access certain properties
-                          }
+                          WritePropertyValues(de, propertyName, outFile);
                       }
 
                       outFile.WriteLine();
                       outFile.WriteLine("==============================================================================");
                       outFile.WriteLine();
+                      virtualDirCount++;
                 }
             }
             catch (Exception)
@@ -106,8 +107,40 @@
                 // propagates up through every recursion level to Execute.
                 foreach (DirectoryEntry child in de.Children)
                 {
-                    GetIISServerInfo(child, outFile);
+                    GetIISServerInfo(child, outFile, ref siteCount, ref virtualDirCount);
                 }
+            }
+        }
+
+        private void WriteSiteInfo(DirectoryEntry site, StreamWriter outFile)
+        {
+            //// A short heading for the site; its virtual directories follow it in the report
+            outFile.WriteLine(StringExt.InfoLine("Site Id", site.Name));
+            outFile.WriteLine(StringExt.InfoLine("Path", site.Path));
+            WritePropertyValues(site, "ServerComment", outFile);
+            WritePropertyValues(site, "ServerBindings", outFile);
+            WritePropertyValues(site, "SecureBindings", outFile);
+            WritePropertyValues(site, "ServerState", outFile);
+            WritePropertyValues(site, "ServerAutoStart", outFile);
+            outFile.WriteLine();
+            outFile.WriteLine("------------------------------------------------------------------------------");
+            outFile.WriteLine();
+        }
+
+        private void WritePropertyValues(DirectoryEntry de, string propertyName, StreamWriter outFile)
+        {
+            try
+            {
+                // A property can hold several values, and each one gets its own line
+                // under the same name.
+                foreach (var value in de.Properties[propertyName])
+                {
+                    outFile.WriteLine(StringExt.InfoLine(propertyName, value));
+                }
+            }
+            catch (Exception)
+            {
+                // we can't access certain properties
             }
         }
     }
